The three commands on the welcome screen can overlap. If a user starts the demo and taps the next step while the connection is still being made, demo mode is switched on and then off, and two navigations follow each other. The next-step command also reports itself as executable when CanNavigateToNextPage is false. Only one of the commands should run at a time, with all three unavailable until it ends, even if it fails. The next-step command should be available only when CanNavigateToNextPage allows it, and bindings should be able to observe that a step is in progress.

The welcome view model exposes three commands that each do asynchronous work: moving on to the next step, starting the demo, and the debug option that seeds a fake sound processor. Each is a Xamarin.Forms Command built from an async lambda only, with no condition for when it may execute. Such a command always answers true from CanExecute, and Execute returns to the caller at the first await that does not complete at once. Nothing in these lines stops a second command from starting in that gap.

The worst case is the demo. StartDemoCommand calls SetDemoMode(true), awaits Connect(true), and then navigates to HomeView. Suppose the user taps the next step during that await, on a protected device with UserReviewedPrivacyScreen false. The present lines call SetDemoMode(false), set UserReviewedWelcomeScreen to true and navigate to PrivacyView. When Connect finishes, the demo lambda resumes and navigates to HomeView as well. The user lands on home by way of privacy, and the last demo mode requested is false although a demo connection was made.

The same gap exists within a single command. Two quick taps on the demo button issue two Connect(true) calls and two navigations, and two taps on the next step can ask for the Bluetooth permission twice on a platform other than Android. The debug command waits on an alert, so its window lasts as long as the user takes to answer.

The second gap is the gate. CanNavigateToNextPage is true when the local flag is set and IsInitialized is true, or when the OTC text has been acknowledged. The next-step command never consults it. The comment in the setter says that the notification triggers the commands' status to update, but RaisePropertyChanged only tells bindings about the property. The command has no status to update, so that comment promises something that does not happen.

Take IsInitialized true, the local flag false and no stored acknowledgement. The property gives false, yet GoToNextViewCommand.CanExecute(null) gives true today. With the condition in place it gives false. Once true is assigned to the property, the flag and the acknowledgement are both set, the getter gives true, and the command announces that its answer has changed, so a bound button can follow.

I want the two conditions together on the next-step command, not just the running check. A Xamarin.Forms button takes its enabled state from its command whenever CanExecuteChanged fires. If the command only said that nothing is running, the end of a demo attempt could re-enable a button that the page gate wants disabled. With CanNavigateToNextPage and the running check in one condition, the command and the property cannot pull the button in different directions at that point.

For the overlap I use one shared running state for all three commands. A flag per command would stop the double tap but leave the demo and the next step free to interleave, which is the harmful combination. The state is a property with a private setter, IsWelcomeActionRunning, that raises its own change notification. The view can bind to it for a progress indicator, and nobody outside can set it.

All three commands go through one helper, RunWelcomeAction. It returns at once if an action is running, otherwise it sets the state, awaits the action and clears the state in a finally block. The early return matters even with CanExecute in place, because Command.Execute does not check CanExecute itself, and code that calls Execute directly would otherwise slip through. I deliberately leave the page gate to CanExecute alone, which is where buttons and gesture recognizers look.

Failure needs care here. If Connect throws, the present lambda lets the exception escape on the synchronization context. I keep that: the helper has no catch, so the exception travels on as before. The finally block only makes sure that the screen does not stay locked after a failed attempt. The same block covers the early exits, such as the debug command outside its environment, a cancelled alert, or a denied permission.

The next-step body moves into its own method, ExecuteGoToNextView. Nested inside the extra wrapper it would be hard to read, and early returns show the three outcomes better than else branches. The order is the one that stands there now: the device protection check comes first, and only a protected device reaches SetDemoMode(false) and the UserReviewedWelcomeScreen write. After that comes either PrivacyView, or the permission question followed by GuidedConnectView. The demo and debug bodies stay inline, since wrapping them leaves their content as it is.

The two command fields become Command instead of ICommand, because ChangeCanExecute lives on the concrete class. The public properties keep the ICommand type, so bindings are unaffected, and WelcomeView keeps creating the view model with its parameterless constructor. The commands are created on first access, so every refresh uses a null-conditional call; a command that does not exist yet evaluates its condition when something first asks.

The gate's inputs change in two setters, IsInitialized and CanNavigateToNextPage. Both now go through one small method that raises the property notification and refreshes the next-step command, including the branch before initialization, where the assigned value is discarded. What the setter stores is unchanged, including the acknowledgement written as true. If something else changes that stored setting directly, neither bindings nor the command hear about it, which is already the case for the property.

Two assumptions deserve a check. ChangeCanExecute raises its event on the calling thread, so the setters should be used from the UI thread; that is probably so, since commands start there and their awaits resume there. I also assume that NavigateTo completes when the navigation is done and not when the opened page closes. If it waited for the page to close, the commands would still be disabled when the user comes back.

A test should hold Connect open with a TaskCompletionSource and start the demo. It should then assert that CanExecute is false on all three commands, that executing the next step triggers neither SetDemoMode(false) nor a navigation, and that everything is released after completion. A second test should let Connect fail and check that the running state returns to false. A third should pin the gate: false with IsInitialized true and nothing acknowledged, then true with a CanExecuteChanged event after the property is assigned. The unprotected device should still only show the warning, and the command should be available again afterwards.

@@ -6,6 +6,8 @@
  * device protection, then the privacy screen state and Bluetooth permission, before opening guided
  * connect. The demo command switches to demo mode, connects and opens home. A debug command works
  * only when the internal test menu is enabled and seeds placeholder processor settings.
+ * Only one of these commands runs at a time, and the next-page command is available only while
+ * CanNavigateToNextPage is true.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -32,8 +34,9 @@
         private readonly IMvxMessenger messenger;
         private readonly IMvxLog logger;
         private Command addFakeSoundProcessorCommand;
-        private ICommand startDemoCommand;
-        private ICommand goToNextViewCommand;
+        private Command startDemoCommand;
+        private Command goToNextViewCommand;
+        private bool isWelcomeActionRunning;
         private bool isScrollViewBottomReached;
         private bool canNavigateToNextPage;
         private bool isInitialized;
@@ -88,9 +91,25 @@
             {
                 isInitialized = value;
                 RaisePropertyChanged(() => IsInitialized);
-                // CanNavigateToNextPage depends on IsInitialized, so bindings must re-read it here
-                // as well.
-                RaisePropertyChanged(() => CanNavigateToNextPage);
+                // CanNavigateToNextPage depends on IsInitialized, so bindings and the next-page
+                // command must re-read it here as well.
+                NotifyCanNavigateToNextPageChanged();
+            }
+        }
+
+        // True from the start of any of the screen's commands until its work has ended; the view
+        // can bind to it to show progress.
+        public bool IsWelcomeActionRunning
+        {
+            get => isWelcomeActionRunning;
+            private set
+            {
+                isWelcomeActionRunning = value;
+                RaisePropertyChanged(() => IsWelcomeActionRunning);
+                // The commands are created on first access, so some may not exist yet.
+                goToNextViewCommand?.ChangeCanExecute();
+                startDemoCommand?.ChangeCanExecute();
+                addFakeSoundProcessorCommand?.ChangeCanExecute();
             }
         }
 
@@ -124,10 +143,10 @@
             set
             {
                 // Before initialization the assigned value is discarded; the notification still
-                // makes bindings re-read the getter.
+                // makes bindings and the next-page command re-read the getter.
                 if (IsInitialized == false)
                 {
-                    RaisePropertyChanged(() => CanNavigateToNextPage);
+                    NotifyCanNavigateToNextPageChanged();
                     return;
                 }
 
@@ -138,48 +157,50 @@
 
                 //keep it here even if it doesn't need to
                 //triggers the commands status to update only if appropriate
-                RaisePropertyChanged(() => CanNavigateToNextPage);
+                NotifyCanNavigateToNextPageChanged();
             }
         }
 
         public ICommand GoToNextViewCommand => goToNextViewCommand ?? (goToNextViewCommand = new Command(
-            async () =>
-            {
-                Log.Information("WelcomeViewModel.GoToNextViewCommand");
-                // An unprotected device only shows the security warning and stays here; every
-                // later step needs a protected device.
-                if (!IsDeviceProtected)
-                {
-                    ShowSecurityWarning = true;
-                }
-                else
-                {
-                    connectionService.SetDemoMode(false);
-                    settingsService.UserReviewedWelcomeScreen = true;
-                    // If privacy was reviewed, go to guided connect after Bluetooth LE permission
-                    // is granted, and stay put if it is denied; otherwise the privacy view comes
-                    // first.
-                    if (settingsService.UserReviewedPrivacyScreen)
-                    {
-                        // Compares the platform name strings; Android skips the permission prompt.
-                        var permissionGranted = Xamarin.Forms.Device.RuntimePlatform == Device.Android;
-                        if (!permissionGranted)
-                        {
-                            permissionGranted = await OnShowPermission(PermissionType.BluetoothLE);
-                        }
-                        if (permissionGranted)
-                        {
-                            await NavigateTo(NavigationRoute.GuidedConnectView);
-                        }
-                    }
-                    else
-                    {
-                        await NavigateTo(NavigationRoute.PrivacyView);
-                    }
-                }
-            }));
-
-        public ICommand StartDemoCommand => startDemoCommand ?? (startDemoCommand = new Command(async () =>
+            async () => await RunWelcomeAction(ExecuteGoToNextView),
+            () => CanNavigateToNextPage && !IsWelcomeActionRunning));
+
+        private async System.Threading.Tasks.Task ExecuteGoToNextView()
+        {
+            Log.Information("WelcomeViewModel.GoToNextViewCommand");
+            // An unprotected device only shows the security warning and stays here; every later
+            // step needs a protected device.
+            if (!IsDeviceProtected)
+            {
+                ShowSecurityWarning = true;
+                return;
+            }
+
+            connectionService.SetDemoMode(false);
+            settingsService.UserReviewedWelcomeScreen = true;
+
+            // The privacy view comes first until it has been reviewed.
+            if (!settingsService.UserReviewedPrivacyScreen)
+            {
+                await NavigateTo(NavigationRoute.PrivacyView);
+                return;
+            }
+
+            // Compares the platform name strings; Android skips the permission prompt. Elsewhere
+            // a denied Bluetooth LE permission keeps the user on this screen.
+            var permissionGranted = Xamarin.Forms.Device.RuntimePlatform == Device.Android;
+            if (!permissionGranted)
+            {
+                permissionGranted = await OnShowPermission(PermissionType.BluetoothLE);
+            }
+
+            if (permissionGranted)
+            {
+                await NavigateTo(NavigationRoute.GuidedConnectView);
+            }
+        }
+
+        public ICommand StartDemoCommand => startDemoCommand ?? (startDemoCommand = new Command(async () => await RunWelcomeAction(async () =>
         {
             Log.Information("WelcomeViewModel.StartDemoCommand");
             // Demo mode is set before Connect is awaited, and navigation to home waits for that
@@ -187,7 +208,7 @@
             connectionService.SetDemoMode(true);
             await connectionService.Connect(true);
             await NavigateTo(NavigationRoute.HomeView);
-        }));
+        }), () => !IsWelcomeActionRunning));
 
         public string HtmlContent
         {
@@ -255,7 +276,7 @@
             }
         }
 
-        public ICommand AddFakeSoundProcessorCommand => addFakeSoundProcessorCommand ?? (addFakeSoundProcessorCommand = new Command(async () =>
+        public ICommand AddFakeSoundProcessorCommand => addFakeSoundProcessorCommand ?? (addFakeSoundProcessorCommand = new Command(async () => await RunWelcomeAction(async () =>
         {
             // Re-checks the environment on execution, since the command exists whether or not the
             // menu is visible.
@@ -272,7 +293,33 @@
                 SetFakeSoundProcessorInformationToSettingServiceIfRequired();
                 await NavigateTo(NavigationRoute.HomeView);
             }
-        }));
+        }), () => !IsWelcomeActionRunning));
+
+        private async System.Threading.Tasks.Task RunWelcomeAction(System.Func<System.Threading.Tasks.Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is turned away here.
+            if (IsWelcomeActionRunning)
+            {
+                return;
+            }
+
+            IsWelcomeActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed step can be tried again.
+                IsWelcomeActionRunning = false;
+            }
+        }
+
+        private void NotifyCanNavigateToNextPageChanged()
+        {
+            RaisePropertyChanged(() => CanNavigateToNextPage);
+            goToNextViewCommand?.ChangeCanExecute();
+        }
 
         private void SetFakeSoundProcessorInformationToSettingServiceIfRequired()
         {
